The charge-character gift info can only be fetched by an action that also puts a window on screen. A successful reply for a known period opens that period's gift window whenever it is closed, and a failed reply pops up an error tip. Other screens, such as a lobby entry that only needs up-to-date gift data, therefore cannot update it without interrupting the player. Please add a way to request the info in the background: store the new data and announce it through the existing refresh event, with no window and no error tip. The existing request must keep opening the window.

SendBaseReqInfo builds the "acChargeCharacterInfo" package for the "dizhu" channel and sends it. The reply lands in ParseMsgInfo, which stores it in infoResult and switches on periodId. Each of the four periods then asks whether its own window is active, opens it if not, and otherwise sends UI_DUALDANCHARGECHARACYER_REFRESH. So the only route to fresh data runs through a decision that assumes the player wants to see the window.

The cause is that nothing records why the request was made. The reply is matched by action name alone, and by the time it arrives the handler knows only whether a window is open. A caller that merely wants current data cannot say so, and a failure ends in GameCommon.ShowTips, which is equally out of place for something the player never asked for.

I want a second public request next to the existing one rather than a parameter on SendBaseReqInfo. An optional parameter would keep ordinary calls compiling, but it would break any place that hands the method over as a plain callback, which is quite likely for a button handler. Leaving its signature alone avoids that question. Both methods can share one private sender, so the action name is still written once on the sending side.

The intent has to survive until the reply, and a simple flag is too weak. If two background requests go out back to back, the first reply clears the flag and the second one opens a window, which is exactly the interruption I am trying to remove. A count of quiet requests handles this: each one adds one, each info reply takes one away while any are left.

I also consider a queue that remembers the kind of every request in order. It is more exact as long as every request gets a reply, but one lost reply shifts all later answers, and a player's tap could then be answered as if it were a background request. With a count, SendBaseReqInfo can simply set it to zero. The player's wish wins, and any leftover from a lost reply is wiped at the same moment.

That reset settles the mixed orders reasonably. Suppose a quiet request is waiting and the player then taps the entry: the count goes from 1 to 0, the first reply opens the window, and the second finds it active and only refreshes it. In the opposite order, a tap followed by a quiet request, the count is 1 when the first reply arrives, so that one is quiet and the second opens the window. The window comes one reply later, which I accept in exchange for not tracking individual requests.

The count must drop before the package is examined. A reply whose registerObj is not the expected type yields a null result, and a reply can also fail. Both still answer a request, so both should use up a quiet slot. If I only counted down on success, one failed background request would leave the count at 1 and wrongly silence a later reply.

For a quiet reply with no window open, something still has to tell the interested screen that infoResult has changed. The refresh event already carries that meaning, and infoResult is assigned before the period switch, so a listener reads the new value. A callback argument would also work, but it would need its own storage and matching for overlapping requests. The gift views already read infoResult from this singleton, so the event fits how the data is consumed.

The tempting shortcut is to check for a quiet reply once, ahead of the switch, send the event and leave. I decide against it because it would also announce a periodId that has no case. Today such a period stores its data and shows nothing, and a background reply should follow the same rule; otherwise an entry might light up for a period whose window this client cannot open. Keeping the decision inside the cases preserves that.

Doing it there four times over would mean copying a three-way choice into blocks that already differ only in the view type. I move the choice into one helper that receives whether the window is active, whether the reply is quiet, and how to open the window. I do not make the helper generic over the view type, because GetWindowActive and OpenWindow probably constrain their type argument and I would have to repeat that constraint. Passing a bool and an Action keeps the concrete types in the cases, at the price of a System import.

Take a successful reply with periodId "20240515" while no gift window is open. Under the present code UIChargeCharacterGiftView315 opens, whoever asked. With the change, the same reply after SendBaseReqInfo has a count of 0 and opens the same window; after one quiet request the count goes from 1 to 0, the refresh event is sent and nothing opens. If that window is already active, both kinds of request end in the refresh event.

Now take a failed reply with errMsg "busy". At present the tip "busy" appears. After a quiet request the tip is skipped and the slot is used up, so a second reply with no further quiet request is treated as an ordinary one and shows its message. The caller of the background request gets no event on failure, which seems right, since there is no new data to announce.

One thing still has to be checked outside this class: the refresh event can now arrive when no gift window is open. The views probably listen only while they are shown, but a view that stays registered after closing would refresh itself while hidden. The comment at the top also needs attention, since it says failed replies only show errMsg and names SendBaseReqInfo as the sole start of the flow.

A test should pin down the ordinary request first: closed window opens, open window gets the event, failure shows the tip. Then it should cover one quiet request for each of the four periods, two quiet requests in a row with neither opening a window, and a quiet request followed by an ordinary one where the first reply opens it. A null result and a failure should each consume exactly one quiet request, and a quiet reply with an unknown periodId should send no event.

@@ -5,7 +5,10 @@
  * ParseMsgInfo is the single handler registered for the channel and dispatches on ActionName.
  * Replies with a null result are dropped, and replies with isOk false only show errMsg.
  * SendBaseReqInfo starts the flow, and its reply comes back through ParseMsgInfo.
+ * SendQuietReqInfo asks for the same info in the background: its reply never opens a window and
+ * never shows errMsg, it only updates infoResult and sends the refresh event.
  */
+using System;
 using System.Linq;
 using DDZ.UI;
 using UnityEngine;
@@ -24,11 +27,45 @@
             QMsgService.Instance.UnregisterMsg("dizhu", ParseMsgInfo);
         }
 
+        /// <summary>
+        /// Number of quiet requests whose info reply has not arrived yet.
+        /// </summary>
+        int quietReqCount;
+
         public void SendBaseReqInfo() {
+            // The window is wanted now, so quiet requests still waiting for a reply must not keep
+            // it closed.
+            quietReqCount = 0;
+            SendInfoPackage();
+        }
+
+        /// <summary>
+        /// Updates infoResult without opening a window or showing an error. Listen for
+        /// UI_DUALDANCHARGECHARACYER_REFRESH to learn that new info is there; it is not sent for a
+        /// failed reply or for a period that has no window.
+        /// </summary>
+        public void SendQuietReqInfo() {
+            quietReqCount++;
+            SendInfoPackage();
+        }
+
+        void SendInfoPackage() {
             // Builds a request with no extra parameters; the reply is matched in ParseMsgInfo by
             // this same action name.
             BaseNetSendPackage package = QMessageTools.GetBaseSendPackage("dizhu", "acChargeCharacterInfo");
             QMsgService.Instance.SendMsg(package);
+        }
+
+        /// <summary>
+        /// Shared by all periods: an open window or a quiet reply only gets the refresh event,
+        /// otherwise the window is opened.
+        /// </summary>
+        void ShowOrRefresh(bool isWindowActive, bool isQuiet, Action openWindow) {
+            if (isWindowActive || isQuiet) {
+                EventCenter.Instance.SendEvent(UIEventType.UI_DUALDANCHARGECHARACYER_REFRESH);
+            } else {
+                openWindow();
+            }
         }
 
         //解析消息
@@ -36,6 +73,13 @@
          
             switch (netpackage.ActionName) {
                 case "acChargeCharacterInfo": {
+                    // Counted down before the package is examined, so a dropped or failed reply
+                    // uses up its quiet request too.
+                    bool isQuiet = quietReqCount > 0;
+                    if (isQuiet) {
+                        quietReqCount--;
+                    }
+
                     // The as cast yields null for any other package type, and ?. turns that into a
                     // null result, so such replies are ignored without error.
                     var result = (netpackage.registerObj as DualDanChargeCharacterInfoPackage)?.result;
@@ -48,45 +92,39 @@
                             infoResult = result;
                             switch (infoResult.periodId) {
                                 case "20240415": {
-                                    // If this period's window is not open it is opened; otherwise
-                                    // only the refresh event is sent.
-                                    if (!MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIChargeCharacterGiftView312>()) {
-                                        MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIChargeCharacterGiftView312>();
-                                    } else {
-                                        EventCenter.Instance.SendEvent(UIEventType.UI_DUALDANCHARGECHARACYER_REFRESH);
-                                    }
+                                    ShowOrRefresh(
+                                        MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIChargeCharacterGiftView312>(),
+                                        isQuiet,
+                                        () => MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIChargeCharacterGiftView312>());
 
                                     break;
                                 }
                                 case "20240515": {
-                                    if (!MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIChargeCharacterGiftView315>()) {
-                                        MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIChargeCharacterGiftView315>();
-                                    } else {
-                                        EventCenter.Instance.SendEvent(UIEventType.UI_DUALDANCHARGECHARACYER_REFRESH);
-                                    }
+                                    ShowOrRefresh(
+                                        MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIChargeCharacterGiftView315>(),
+                                        isQuiet,
+                                        () => MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIChargeCharacterGiftView315>());
 
                                     break;
                                 }
                                 case "20240615": {
-                                    if (!MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIChargeCharacterGiftView316>()) {
-                                        MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIChargeCharacterGiftView316>();
-                                    } else {
-                                        EventCenter.Instance.SendEvent(UIEventType.UI_DUALDANCHARGECHARACYER_REFRESH);
-                                    }
+                                    ShowOrRefresh(
+                                        MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIChargeCharacterGiftView316>(),
+                                        isQuiet,
+                                        () => MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIChargeCharacterGiftView316>());
 
                                     break;
                                 }
                                 case "20240715": {
-                                    if (!MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIChargeCharacterGiftView319>()) {
-                                        MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIChargeCharacterGiftView319>();
-                                    } else {
-                                        EventCenter.Instance.SendEvent(UIEventType.UI_DUALDANCHARGECHARACYER_REFRESH);
-                                    }
+                                    ShowOrRefresh(
+                                        MonoSingleton<DDZUIMgr>.Instance.GetWindowActive<UIChargeCharacterGiftView319>(),
+                                        isQuiet,
+                                        () => MonoSingleton<DDZUIMgr>.Instance.OpenWindow<UIChargeCharacterGiftView319>());
 
                                     break;
                                 }
                             }
-                        } else {
+                        } else if (!isQuiet) {
                             GameCommon.ShowTips(result.errMsg);
                         }
                     }
